In the item lookup for the purchase document, the blocked item types in filterItemNoType are only checked when a code matches exactly one row. When it matches several, blocked items still count as matches and one of them can even be picked. Please add an optional boolean query parameter, isFilterAllMatches, that makes the type filter cover every match. Blocked items should then be left out of the result and of the row cap. If all matches are blocked, the caller should get the existing refusal message and 0. Without the parameter, nothing changes.

The type filter in GetItems sits behind a condition that asks for list.Count == 1. If the code the user enters matches one row, a blocked combine_sta leads to the refusal message and a return of 0. If it matches two or more, the condition is false and filterItemNoType is never consulted, whatever types those rows have.

That gap has two effects further down. The number handed back for several distinct rows includes items the document is not allowed to take, so a code with one usable match looks ambiguous. Worse, among several distinct rows the one whose rn value trims to "0" is chosen if it is the only such row, and nothing at that point looks at its type. A blocked item can therefore be picked precisely because a second item happened to match as well.

I want this as an option and not as a new default. Callers today may rely on the count for several matches, and some may pass filterItemNoType knowing that it only bites on a single hit. A boolean key in the query dictionary, read with the same ContainsKey and SIConverter.TryBool pattern as the other flag, leaves a dictionary without the key on exactly the old path. The name has to be fixed in the request because callers supply it themselves.

The smallest solution would be to relax the count condition and let the in-memory filter run over the whole list. I decide against that because the list has already been cut to popPageSizeSet rows by then. With the default of 200, two hundred blocked rows could fill the cap and hide an allowed one behind them, and the user would be told that the item is blocked when a usable match exists. Filtering the query before Take avoids this, since blocked rows never use up places. Loading everything first and filtering afterwards would also be right, but it gives up the limit that Take is there to provide.

Filtering in the query brings a question of its own: an empty list can mean that nothing matched or that everything matched was blocked. These need different answers. I keep the unfiltered source2 alongside the filtered query, and when the list comes back empty I ask source2.Any(). If it has a row, the refusal message is set and 0 is returned. If it has none, the flow carries on to ValidateItems with an empty list, as it does now for an unknown code. The extra round trip happens only in the empty case. I also require popPageSizeSet to be above zero there, because a cap of zero empties the list for a reason that has nothing to do with types.

Take filterItemNoType "12" and a code that matches two rows, one with combine_sta "0" and one with "1". Under the present lines list.Count is 2, the filter is skipped and both rows move on to validation. With isFilterAllMatches true, the "1" row is excluded by the query, the list holds only the "0" row, and the lookup proceeds with that single candidate. Without the key, both rows move on as before.

Now let the same code match one row of type "1" and one of type "2". Today both still pass the filter step untouched. With the option on, the filtered list is empty, source2.Any() is true, and the caller gets 0 together with the same text a single blocked item produces. Because that text is now needed in two places, I move its construction into one small helper so that the wording cannot drift apart.

A null combine_sta needs a decision. The present in-memory test would throw on it, since Contains does not accept null, but it only ever meets one row. Across many rows I do not want one item without a type to spoil the lookup, so the new condition keeps such rows. For the same reason the old single-row check is skipped when the option has already done the work; otherwise a lone null survivor would run into it. The old check itself keeps its behaviour.

The condition remains a substring test against the type string, only now it is probably translated to SQL. Providers generally support Contains on a captured string with a column as its argument, but this should be checked against the real database, including an empty combine_sta, which the in-memory test treats as blocked. It also still has to be checked whether whatever offers the user a choice among several matches runs a query of its own, because that would need the same restriction.

Tests should pin down the mixed case with and without the key, the all-blocked case with its message and 0, and a code that matches nothing, which must not produce the refusal text. A cap of 1 with a blocked row ahead of an allowed one shows that filtering comes before the cap. A row with a null type should survive when the option is on, and a true flag with an empty filterItemNoType should behave as if the flag were absent.

@@ -2,7 +2,8 @@
  * Turns a scanned or typed item code into one item record for the purchase document, and adds the
  * supplier name to scanned detail lines. GetItems reads its options from the query dictionary. It
  * splits fresh-produce barcodes into an item code plus price and weight data, then builds a base
- * query and narrows it with extra filters. After capping, validating and deduplicating the
+ * query and narrows it with extra filters. With isFilterAllMatches set, rows of the blocked item
+ * types are dropped there too. After capping, validating and deduplicating the
  * results, it passes a single match to getItemsEx. GetScanDetailAfter runs the base handling
  * first, then fills in the supplier number and name from the supplier table.
  */
@@ -27,7 +28,10 @@
         /// 重写获取项信息的方法
         /// </summary>
         /// <param name="stockNo"></param>
-        /// <param name="queryParams"></param>
+        /// <param name="queryParams">
+        /// Lookup options. isFilterAllMatches (optional, default false) applies filterItemNoType to
+        /// every matching row instead of only to a single match.
+        /// </param>
         /// <param name="curOperId"></param>
         /// <param name="curBranchNo"></param>
         /// <param name="itemDTO"></param>
@@ -43,6 +47,9 @@
 
             string itemNo = (queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "");
             string filterItemNoType = (queryParams.ContainsKey("filterItemNoType") ? Convert.ToString(queryParams["filterItemNoType"]) : "");
+            // Without the key, the type filter keeps looking at single matches only.
+            bool isFilterAllMatches = queryParams.ContainsKey("isFilterAllMatches") ? SIConverter.TryBool(queryParams["isFilterAllMatches"]) : false;
+            bool filterTypeInQuery = isFilterAllMatches && !string.IsNullOrEmpty(filterItemNoType);
             string requirePlace = (queryParams.ContainsKey("requirePlace") ? Convert.ToString(queryParams["requirePlace"]) : "");
             string discount = (queryParams.ContainsKey("discount") ? Convert.ToString(queryParams["discount"]) : "");
 
@@ -93,19 +100,32 @@
                     source2 = source2.Where(expression);
                 }
             }
+            // Blocked types leave the query before the cap, so they do not use up its rows. source2
+            // stays unfiltered to tell "all blocked" from "nothing matched" below.
+            IQueryable<InnerItemInfo> source3 = source2;
+            if (filterTypeInQuery)
+            {
+                source3 = ExcludeBlockedTypes(source2, filterItemNoType);
+            }
             // Take runs before ToList, so at most popPageSizeSet rows are fetched from the source.
-            List<InnerItemInfo> list = source2.Take(popPageSizeSet).ToList();
-            // The type filter runs only when exactly one row was found. It is a substring test on
-            // a string, so a filterItemNoType of "12" rejects an item whose combine_sta is "2".
-            if (list.Count == 1 && !string.IsNullOrEmpty(filterItemNoType))
+            List<InnerItemInfo> list = source3.Take(popPageSizeSet).ToList();
+            if (filterTypeInQuery && popPageSizeSet > 0 && list.Count == 0 && source2.Any())
+            {
+                // The code did match, but only items of blocked types.
+                msg = GetBlockedTypeMsg(itemNo, filterItemNoType);
+                return 0;
+            }
+            // Unless the query did it already, the type filter runs only when exactly one row was
+            // found. It is a substring test on a string, so a filterItemNoType of "12" rejects an
+            // item whose combine_sta is "2".
+            if (!filterTypeInQuery && list.Count == 1 && !string.IsNullOrEmpty(filterItemNoType))
             {
                 list = (from p in list
                         where !filterItemNoType.Contains(p.combine_sta)
                         select p).ToList();
                 if (list.Count == 0)
                 {
-                    string itemNoTypeDesc = GetItemNoTypeDesc(filterItemNoType);
-                    msg = "该商品【" + itemNo + "】属于【" + itemNoTypeDesc + "】,不允许" + itemNoTypeDesc + "发生业务！";
+                    msg = GetBlockedTypeMsg(itemNo, filterItemNoType);
                     // Returning 0 with msg set tells the caller there is no usable item.
                     return 0;
                 }
@@ -119,7 +139,7 @@
             List<DistinctInnerItemInfo> list2 = DistinctQueryableItems(lst_inner_item_info);
             // With several distinct rows, one whose rn value trims to "0" is picked if it is the
             // only such row. Otherwise the count is returned and itemDTO stays null; an empty list
-            // returns 0.
+            // returns 0. Blocked types can be among these rows unless isFilterAllMatches is set.
             if (list2.Count != 1)
             {
                 List<DistinctInnerItemInfo> list3 = list2.FindAll((DistinctInnerItemInfo p) => rn(p).Trim() == "0");
@@ -134,6 +154,24 @@
             DistinctInnerItemInfo item2 = list2.First();
             itemDTO = this.getItemsEx(stockNo, queryParams, curOperId, curBranchNo, itemDTO, discount, freshItem, bFreshWgt, decFreshAmt, item2);
             return 1;
+        }
+
+        /// <summary>
+        /// Leaves out the rows whose combine_sta occurs in filterItemNoType.
+        /// </summary>
+        private IQueryable<InnerItemInfo> ExcludeBlockedTypes(IQueryable<InnerItemInfo> source, string filterItemNoType)
+        {
+            // Rows without a type are kept: there is nothing to block them by.
+            return source.Where(p => p.combine_sta == null || !filterItemNoType.Contains(p.combine_sta));
+        }
+
+        /// <summary>
+        /// Builds the message for an item code that only leads to blocked item types.
+        /// </summary>
+        private string GetBlockedTypeMsg(string itemNo, string filterItemNoType)
+        {
+            string itemNoTypeDesc = GetItemNoTypeDesc(filterItemNoType);
+            return "该商品【" + itemNo + "】属于【" + itemNoTypeDesc + "】,不允许" + itemNoTypeDesc + "发生业务！";
         }
 
         private JOItemDTO getItemsEx(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curBranchNo, JOItemDTO itemDTO, string discount, bool bFreshItem, bool bFreshWgt, decimal decFreshAmt, DistinctInnerItemInfo item)
